The mission carousel always opens on its starting slot, even when the player has already picked a mission further along, so coming back means swiping to it again. It should open already centred on the last chosen mission, provided that mission is unlocked; otherwise it should open as it does today.

The end of Start sets the drag limits and copies SelectedMission into OldSelectedMission, but nothing there moves the carousel. SelectedMission keeps whatever value the object begins with, presumably slot 0, and the player's earlier choice has no influence. The main menu requests this screen by message, and the screen is probably rebuilt on each visit, so the position from the previous visit is lost.

The choice itself should survive in Interface.MissionNumber, which I take to be the MissionData position stored when the player continues. That is not a slot number: locked missions come after unlocked ones, so the two can differ. MissionIndexs already maps slot to position, so I search it for the matching entry and return its slot. Using MissionNumber directly as a slot would centre the wrong icon whenever a locked mission sits earlier in the data.

I set WantX and CurrentX together. With WantX alone the slider would glide across from the first icon on every visit, and the selected slot, probably derived from CurrentX, would pass through the ones between. Doing this before the OldSelectedMission assignment keeps both slot fields equal at the start, so opening the screen should not count as a slot change. ModuloX has to be in its final scaled form by then; MinX is computed from it just above, so this is the right spot.

Take data of A unlocked, B locked, C unlocked, with MissionIndexs [0, 2, 1], a ModuloX of 200 and MissionNumber 2. Today the slider stays at its starting position; with the change the slot is 1 and both positions are -200, inside the MinX of -400. If MissionNumber is 1, B is locked, the search gives -1 and the starting values stand. The same holds for a number that matches no entry. A test should pin down those cases, plus OldSelectedMission equalling SelectedMission after Start.

@@ -252,6 +252,16 @@
 		
 		MinX = -((n-1)*ModuloX);
 		MaxX = 0;
+		
+		// Open on the last chosen mission. CurrentX is set along with WantX so the slider starts
+		// there instead of gliding over from the first slot.
+		int StartSlot = FindStartSlot();
+		if (StartSlot != -1)
+		{
+			SelectedMission = StartSlot;
+			WantX = -(StartSlot*ModuloX);
+			CurrentX = WantX;
+		}
 		OldSelectedMission = SelectedMission;
 		
 		
@@ -393,7 +403,24 @@
 	}
 	
 	/// <summary>
-	/// Slot-to-MissionData position map filled in Start and read when Continue is tapped.
+	/// Returns the slot holding the mission in Interface.MissionNumber, or -1 if that mission is
+	/// locked or not in the carousel.
+	/// </summary>
+	private int FindStartSlot()
+	{
+		for (int i = 0; i < MissionIndexs.Length; i++)
+		{
+			if (MissionIndexs[i] == Interface.MissionNumber)
+			{
+				return GCinterface.Levels.MissionData[MissionIndexs[i]].Unlocked ? i : -1;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Slot-to-MissionData position map filled in Start, read there to find the opening slot and
+	/// again when Continue is tapped.
 	/// </summary>
 	public int[] MissionIndexs;
 	/// <summary>
